A draggable item knows the index it starts at and the index it is dropped at, but it offers no way to put a set of items in either order. Code that reads an answer has to compare raw numbers itself and must remember that -1 means the index was never set. A plain numeric sort puts those unset items first, which is wrong. We want items to be sortable by starting place or by dropped place, with unset ones last and predictable results for ties, and a readable way to ask whether each index is set.

The item carries two integers that describe its place, _initialIndex and _currentIndex, and both begin at -1 with a trailing comment saying that this means not preset. The two properties, InitialIndex and CurrentIndex, simply hand those integers out and take them in. Nothing in the public surface says that -1 is special, so the only record of the convention is a comment on two private fields that a caller never reads.

That matters as soon as someone wants the items in order. The natural thing to write is a sort on the property value, and since -1 is smaller than every ordinary position, an item that was never placed jumps to the front. For a learner's answer that is the worst spot, because it shifts every real item by one. The need is real in this program: the word order activity multiplies its item index by 100 when it sets InitialIndex, with a remark that this makes more complex items easier to sort.

Take four items whose InitialIndex values are 200, 0, -1 and 100. Sorted on the raw property they come out as -1, 0, 100, 200, with the unset item leading. With CompareByInitialIndex they come out as 0, 100, 200, -1. The three placed items keep their relative order and the one without a place goes to the end, where a reader can stop or skip it.

Ties are the second weak point. List.Sort is not stable, so two items with the same primary index may land either way round. Suppose two items both start at 100 and are dropped at 3 and 1. Comparing only the starting index gives 0 and leaves the outcome to the sort. The new comparison falls through to CurrentIndex and puts the one dropped at 1 first. CompareByCurrentIndex does the mirror image, using InitialIndex to separate items that share a dropped place, which also covers the case where none of them has been dropped yet.

I choose two static comparison methods over implementing IComparable on the class. An item has two equally valid orders, and a single natural order would have to favour one of them silently. Named methods make the call site say which one it means. They fit the Comparison delegate directly, so a list can be sorted by passing the method name. Because delegate parameters are contravariant for method groups, the same methods serve a list of WordOrderItem or any other derived item without a cast.

I also consider changing the default from -1 to something large such as int.MaxValue, which would make a plain sort behave. That is not acceptable. The value can be read through the public properties, and the panel rebuilds items from posted data, so other code and the client side probably rely on -1. The default stays exactly what it is, and only gains a name, IndexNotPreset, which the field initialisers, the two checks and the comparison all share. That way the convention is written down once and in a place callers can use.

HasInitialIndex and HasCurrentIndex are there because sorting unset items last is only half of what a reader needs; after the sort it still has to know where the placed ones end. They are read-only and computed from the fields, so they hold no state that could drift. I leave them without any of the attributes that mark a property for the client or for serialization. The client behavior would not know them, and the posted format has no reason to grow.

The test for unset is equality with -1, not a check for any negative number. The fields document only -1, and I do not want to widen that meaning quietly. So an item set to -100 counts as placed and sorts before 0, as it does numerically today. The order remains consistent, since exactly one value is moved to the end and all the others keep their integer order. The helper uses CompareTo for the ordinary case and not a subtraction, so extreme values cannot overflow and flip the sign.

There are limits worth stating. An index probably only has meaning among items of the same container, so mixing items from several zones in one list gives an order but not a useful one; callers should sort each zone on its own. The comparison methods also expect real items. The panel turns entries into DragAndDropItem with an as cast, which can yield null, so a caller collecting items that way should leave such entries out before sorting.

Nothing that exists today changes its answer. The getters and setters of both properties keep their bodies, a new item still reports -1 for both indexes, and an activity that spaces its indexes by 100 still gets those very numbers back. The spacing does no harm to the new order either, because only the relative size of the values counts. The additions are all new members, so derived items compile as before unless one of them already declares the same name, in which case it probably only earns a hiding warning.

Tests should first pin the defaults: a fresh item has both indexes at -1 and both Has properties false, and setting an index to 0 turns the matching property true. Zero is the value to insist on, because it is the first real position and the one a careless check would treat as empty. Setting the index back to -1 should make the property false again.

For the ordering, one test sorts 200, 0, -1, 100 by starting index and expects the unset item last. Another gives two items the same starting index and different dropped indexes, and checks the result from both input orders. The same pair of tests applies to the dropped index. Comparing two items with both indexes equal should give 0, and swapping the arguments should always swap the sign. A final case sorts a list typed as one of the derived items, which guards the ease of use that motivates static methods.

@@ -3,7 +3,8 @@
  * to the client behavior, and the panel rebuilds items from posted data through
  * Serializer.PartialDeserialize. During its pre-render the extender fills InitialContainerClientId
  * when blank and sets ExtenderId. OnPreRender then registers the control and its descriptors with
- * the ScriptManager.
+ * the ScriptManager. Server code can sort items by where they started or by where they were
+ * dropped with CompareByInitialIndex and CompareByCurrentIndex.
  */
 using System;
 using System.Web;
@@ -30,8 +31,12 @@
         #region Fields, Attributes, Properties
 
         private string _text = string.Empty;       
-        private int _initialIndex = -1;             // -1: not preset
-        private int _currentIndex = -1;             // -1: not preset
+        /// <summary>
+        /// Value of InitialIndex and CurrentIndex as long as they have not been set.
+        /// </summary>
+        public const int IndexNotPreset = -1;
+        private int _initialIndex = IndexNotPreset;
+        private int _currentIndex = IndexNotPreset;
         /// <summary>
         /// Starts at 0 and reaches the client as itemState.
         /// </summary>
@@ -72,6 +77,14 @@
         }
 
         /// <summary>
+        /// True once InitialIndex holds a real position. Server side only.
+        /// </summary>
+        public bool HasInitialIndex
+        {
+            get { return _initialIndex != IndexNotPreset; }
+        }
+
+        /// <summary>
         /// Not sent to the client. The panel sets it from the item's position in the posted list,
         /// reversed in right-to-left cultures.
         /// </summary>
@@ -79,6 +92,14 @@
         {
             get { return _currentIndex; }
             set { _currentIndex = value; }
+        }
+
+        /// <summary>
+        /// True once CurrentIndex holds a real position. Server side only.
+        /// </summary>
+        public bool HasCurrentIndex
+        {
+            get { return _currentIndex != IndexNotPreset; }
         }
 
         [PartialSerializable, ExtenderControlProperty, ClientPropertyName("itemState")]
@@ -104,6 +125,59 @@
         }
         #endregion
 
+        #region Ordering Methods
+
+        /// <summary>
+        /// Orders items by where they started: smallest InitialIndex first, items without one last.
+        /// Items that share an InitialIndex are ordered by CurrentIndex.
+        /// </summary>
+        /// <remarks>
+        /// Can be passed to List.Sort, also for a list of a derived item type. Only the order of the
+        /// values counts, so there may be gaps between them.
+        /// </remarks>
+        public static int CompareByInitialIndex(DragAndDropItem x, DragAndDropItem y)
+        {
+            int result = CompareIndexes(x.InitialIndex, y.InitialIndex);
+
+            if (result == 0)
+                result = CompareIndexes(x.CurrentIndex, y.CurrentIndex);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Orders items by where they were dropped: smallest CurrentIndex first, items without one
+        /// last. Items that share a CurrentIndex are ordered by InitialIndex.
+        /// </summary>
+        /// <remarks>
+        /// Can be passed to List.Sort, also for a list of a derived item type.
+        /// </remarks>
+        public static int CompareByCurrentIndex(DragAndDropItem x, DragAndDropItem y)
+        {
+            int result = CompareIndexes(x.CurrentIndex, y.CurrentIndex);
+
+            if (result == 0)
+                result = CompareIndexes(x.InitialIndex, y.InitialIndex);
+
+            return result;
+        }
+
+        private static int CompareIndexes(int x, int y)
+        {
+            if (x == y)
+                return 0;
+
+            // IndexNotPreset is smaller than any real position but has to sort after all of them.
+            if (x == IndexNotPreset)
+                return 1;
+            if (y == IndexNotPreset)
+                return -1;
+
+            return x.CompareTo(y);
+        }
+
+        #endregion
+
         #region Overrides Method
 
         protected override void OnPreRender(EventArgs e)
